A movie's director and actor fields are each held as one piece of text, even when they list several people. Anything that wants the individual people has to cut that text up itself, cope with stray separators and blanks, and search it by substring, which also hits partial names. I want a movie to give its directors and its actors as separate, clean names that bound views can follow, and to answer whether a given person is credited in either role, by whole name and regardless of case. The stored text and the existing fields must stay exactly as they are.

Today the Director setter puts whatever text it is given into DataContainer under "DataDirector" and raises a notification for "Director". Actors does the same with "DataActors". Nothing around either property knows that the text can hold more than one person, so a movie with three actors looks the same to a consumer as a movie with one actor who has a very long name.

The text really does come in as a list. One migration appends each director's name followed by a comma and a space, so its result ends in a dangling separator. A web search joins its directors with a comma, and another migration copies the actor text over as it finds it. Splitting that text properly belongs with the movie, because otherwise every consumer has to rediscover the same quirks.

I add two read-only properties, DirectorNames and ActorNames, both fed by one private helper, SplitNames. The helper cuts at commas, semicolons and line breaks, trims each piece, drops what is blank and keeps one copy of a repeated name. The comma is what the known writers use. The semicolon and the line break are my inference about text that people type or paste by hand, and I see little risk in them because neither is likely inside a person's name.

The other route would be to keep the names in collections of their own, the way the audio formats and subtitles live in fields. I decide against it. The text is what gets stored and what existing code reads and writes, so a second copy would have to be kept in step in both directions, and it would also enter the serialized form, since the class is marked Serializable. Working the names out on each read leaves a single source of truth. The only new field is the static array of separators, which serialization ignores, but it makes the class comment about every field slightly wrong, so that comment now speaks of instance fields.

Take the director text "Anna Berg, Carl Dorn, ". At present the only thing to read is that whole string. Under the new code the split gives "Anna Berg", " Carl Dorn" and a lone space. RemoveEmptyEntries does not discard the space, because it is not empty, which is why the length check comes after the trim. DirectorNames then holds exactly "Anna Berg" and "Carl Dorn". For the actor text "Eva Lind;eva lind" followed by a line break and "Tom Falk", ActorNames holds "Eva Lind" and "Tom Falk", with the first spelling winning.

For the credit question I add HasPerson, which looks through the directors and then the actors and compares whole names without regard to case. With the director text above, "anna berg" gives true and "Anna" gives false, whereas a substring search on the raw text would accept "Anna". The argument is trimmed, null gives false, and a blank argument also gives false, because no blank name ever survives the split.

Bound views need to hear about the new properties. Since they depend only on the text, each setter raises a second notification right after its existing one: "DirectorNames" after "Director", and "ActorNames" after "Actors". A listener that reacts to every property change therefore gets one more event per assignment. The existing notification keeps its name and still comes first, so listeners that filter by name notice nothing.

The properties return a plain String array, built afresh on each read. A caller that changes its array cannot affect the movie, and the missing setter makes it clear that Director and Actors remain the way to edit. The cost is a small split per read, which is negligible for texts of this size. SplitNames takes its text without a null check and so relies on the two text getters giving an empty string for an unset field; I note that in its comment, and an empty text yields an empty array.

There are limits I accept. A name written surname first, such as "Berg, Anna", comes apart into two names, and a role in brackets after an actor stays attached to that actor, so HasPerson would miss the bare name. Guessing at either form would make the common case less predictable, and the untouched text is still there for anyone who needs it.

Tests should pin down the trailing separator, the mixed separators, the repeated name in different case, and an unset field giving an empty array. They should also check that HasPerson finds a director and an actor but rejects a partial name, null and blanks, that both notifications arrive in order on each assignment, and that reading the names leaves Director and Actors character for character as they were assigned.

@@ -5,7 +5,9 @@
  * audio format and subtitle lists live in fields instead, and the rating object is kept in a field
  * and also written to DataContainer as text. The exchange-container methods move these values to
  * and from a table keyed by localized field names, with lists read back by splitting on a
- * backslash. Clone copies the lists so that a clone can be edited on its own.
+ * backslash. Clone copies the lists so that a clone can be edited on its own. The director and
+ * actor texts can also be read as separate names, which are worked out from the text on each read
+ * and never stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,7 @@
 namespace MediaBase.Data
 {
     /// <summary>
-    /// Serializable, so every field here, including the two lists and the rating, goes into the
+    /// Serializable, so every instance field here, including the two lists and the rating, goes into the
     /// serialized form along with EntryBase's state.
     /// </summary>
     [Serializable()]
@@ -115,6 +117,19 @@
             {
                 DataContainer["DataDirector"] = value;
                 NotifyPropertyChanged("Director");
+                // The names are derived from the text, so they change along with it.
+                NotifyPropertyChanged("DirectorNames");
+            }
+        }
+        /// <summary>
+        /// The single names out of Director, in the order of the text. Each read returns a new
+        /// array; to change the names, set Director.
+        /// </summary>
+        public String[] DirectorNames
+        {
+            get
+            {
+                return SplitNames(Director);
             }
         }
         public String Length
@@ -157,6 +172,18 @@
             {
                 DataContainer["DataActors"] = value;
                 NotifyPropertyChanged("Actors");
+                NotifyPropertyChanged("ActorNames");
+            }
+        }
+        /// <summary>
+        /// The single names out of Actors, in the order of the text. Each read returns a new
+        /// array; to change the names, set Actors.
+        /// </summary>
+        public String[] ActorNames
+        {
+            get
+            {
+                return SplitNames(Actors);
             }
         }
 
@@ -330,6 +357,37 @@
             return collection;
         }
 
+        /// <summary>
+        /// The characters that part one name from the next in the director and actor texts.
+        /// </summary>
+        private static readonly Char[] NameSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a text into trimmed names. Blank pieces, such as the one after a trailing
+        /// ", ", are dropped, and a name that repeats in any case is kept once. The text getters
+        /// never return null, so names is not checked.
+        /// </summary>
+        private static String[] SplitNames(String names)
+        {
+            return names.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the given person is one of the directors or actors. The whole name has to
+        /// match, ignoring case and surrounding blanks; null or a blank name gives false.
+        /// </summary>
+        public Boolean HasPerson(String name)
+        {
+            if (name == null)
+                return false;
+
+            return DirectorNames.Concat(ActorNames).Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
         /// <summary>
         /// CloneEntry shares every reference field but DataContainer with the original. The two lists are
